The property grid offers the center-content option for every ribbon panel, but only horizontally and vertically stacked panels can be centered. On a collapsible or ordered-wrap panel the box can be ticked, nothing is centered, and the panel is still marked as changed. That misleads the user and creates customizations with nothing in them.

Offer the option only while the panel type chosen in the grid can be centered, and follow the choice when the type changes. Where centering does not apply, a leftover tick must not mark the panel dirty. Stacked panels must save exactly as they do today.

The centering option is one boolean, CenterContent, laid over two nullable alignments on the panel definition. For a HorizontalStacked panel it stands for a horizontal alignment of Center, and for a VerticalStacked panel it stands for a vertical alignment of Center. No other panel type gives it a meaning, neither when the flag is read for the grid nor when it is written back.

The grid does not know this. The row filter skips names that are not allowed, and it skips some names on panels that are not custom definitions, but nothing in it looks at the panel type. CenterContent therefore gets a row for Collapsible and OrderedWrap panels too, where it promises something the save code cannot deliver.

The save side makes it worse. It works out panelDefinitionCentersContent, which can only become true for the two stacked types, and compares it with CenterContent. If they differ it enters the block, tries the HorizontalStacked branch, then the VerticalStacked branch, and afterwards sets both dirty flags whichever branch ran, including when neither did.

Take a Collapsible panel whose box the user ticks. Under the present lines panelDefinitionCentersContent is false and CenterContent is true, so the block is entered. Neither alignment is assigned, yet item.DefinitionIsDirty and item.IsDirty both become true. When the properties are next created for that panel, the centering condition is false again and the box comes back empty. The user has a changed panel and no change to point at.

With the new lines the same panel shows no CenterContent row, because the chosen type is Collapsible. If a tick reaches the save anyway, SaveCenterContent sees that the definition's type does not support centering and returns false, so neither flag is touched by this step. Both halves are needed: the row filter keeps the option from being offered, and the save check covers a value that was set before the type changed.

That second situation is easy to reach. Suppose a HorizontalStacked panel is centered and the user switches it to Collapsible in the same grid. CenterContent is still true on the properties object. Today every save through that object finds false against true and marks the spec dirty again. Afterwards the type change itself is still a real change, but the leftover tick adds nothing to it.

I considered clearing CenterContent as soon as the type stops supporting it. That would lose the user's choice if they are only trying types out and go back to a stacked one before leaving the panel. Keeping the value and ignoring it while it has no meaning lets the tick take effect again on the way back, which is what the present code does for a switch between stacked types.

I also considered leaving the row in place and making it read-only. After a switch from a centered stacked type that would show a ticked box that cannot be unticked and that describes nothing. The grid already skips rows that do not apply to a panel, so skipping this one fits how the class works, and a small name list beside the existing ones keeps the rule in the same form.

The row decision uses the type chosen in the grid, while the save uses the type on the definition. During a save the two agree by then, since centering is worked out after any type change. For the row, the chosen value is the right one because it is what the user is looking at. If no type is chosen at all, I keep the row as it is today, since there is no type to judge by and hiding it would be a guess.

Following the choice also depends on the grid asking for its rows again. I mark PanelType with the standard RefreshProperties attribute, which is the usual way to say that editing one property affects the others. Whether the row wrapper passes that attribute on, and whether this grid honours it, still has to be checked. If it does not, the rows are probably right again the next time the panel is selected, and the save check holds in the meantime.

The rule for what counts as centered is currently spelled out twice, once when the properties are created and once when they are saved, with slightly different bracketing but the same meaning. Since I need the type rule in a third place, I move the reading into IsContentCentered and let both sides use it. It keeps the HasValue tests, so a stacked panel with no alignment set still reads as not centered.

For stacked panels the results stay the same. A VerticalStacked panel aligned to Top with the box ticked gets VerticalAlignmentType.Center and both dirty flags, before and after. Unticking a centered HorizontalStacked panel still gives Left, and a vertical one Top. A vertically centered panel that becomes HorizontalStacked with no horizontal alignment still reads as not centered for its new type and, with the box ticked, gets a horizontal Center. Those comments move along with the code they describe.

Nothing changes for callers in the way they use the class. PropertiesManager creates the object from the spec and returns what SavePropertyChanges gives it, and both signatures stay. What it may notice is that a tick on an unsupported type no longer dirties the spec by itself. CenterContent also stays a public property with the same name, so setting it from code still compiles and simply has no effect on a type that cannot be centered.

Tests should pin the type rule from both sides. For Collapsible and OrderedWrap, GetProperties should return no CenterContent entry, and saving with CenterContent set to true on an otherwise unchanged clean spec should leave both dirty flags false. For the two stacked types the entry should be present, and ticking and unticking should give Center and then Left or Top. One more case should switch PanelType on a single object from HorizontalStacked to Collapsible and back, checking that the row disappears and returns and that the tick survives.

@@ -6,7 +6,8 @@
  * properties the grid shows, in what order and which are read-only. SavePropertyChanges later
  * takes the same spec and pushes a changed label, visibility, panel type and centering into the
  * definition, marking the spec dirty. Create reads item.RibbonItem, while SavePropertyChanges
- * reads item.Source.
+ * reads item.Source. Centering has a meaning only for the two stacked panel types: for any other
+ * type the grid does not offer it, and a leftover value is neither written nor counted as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,26 @@
         /// </summary>
         private static List<string> s_alwaysReadOnlyPropertyNameList = new List<string> (new String[] { "Owner" });
         /// <summary>
+        /// Shown only while the panel type chosen in the grid can center its content.
+        /// </summary>
+        private static List<string> s_centeringPropertyNameList = new List<string> (new String[] { "CenterContent" });
+        /// <summary>
         /// Built on first read of LocalizablePanelTypes and kept for the life of the process.
         /// </summary>
         private static List<LocalizablePanelType> s_localizablePanelTypes = null;
         public string Label { get; set; }
         public string VisibilityExpression { get; set; }
+        /// <summary>
+        /// Applies to the stacked panel types only. The value is kept when another type is chosen,
+        /// so that it takes effect again if the user goes back to a stacked type.
+        /// </summary>
         public bool CenterContent { get; set; }
         public CustomizationProcessingFlags Flags { get; set; }
+        /// <summary>
+        /// The type chosen in the grid. It decides whether CenterContent is offered, so the grid is
+        /// asked to read all its rows again after an edit.
+        /// </summary>
+        [RefreshProperties (RefreshProperties.All)]
         public LocalizablePanelType PanelType { get; set; }
 
         /// <summary>
@@ -87,6 +101,58 @@
         private PanelProperties (string classLabel, string classNameKey, string ownerName, bool isCustomDefinition)
             : base (classLabel, classNameKey, ownerName, isCustomDefinition)
             {
+            }
+        /// <summary>
+        /// Only the two stacked types carry an alignment that centering can change.
+        /// </summary>
+        private static bool SupportsCenterContent (RibbonGroupPanelType panelType)
+            {
+            return panelType == RibbonGroupPanelType.HorizontalStacked ||
+                   panelType == RibbonGroupPanelType.VerticalStacked;
+            }
+        /// <summary>
+        /// Reads the alignment that belongs to the definition's type; a type that cannot be
+        /// centered, or a stacked type with no alignment set, reads as not centered.
+        /// </summary>
+        private static bool IsContentCentered (RibbonGroupPanelDefinition panelDefinition)
+            {
+            if (panelDefinition.PanelType == RibbonGroupPanelType.HorizontalStacked)
+                return panelDefinition.HorizontalAlignment.HasValue && panelDefinition.HorizontalAlignment.Value == HorizontalAlignmentType.Center;
+
+            if (panelDefinition.PanelType == RibbonGroupPanelType.VerticalStacked)
+                return panelDefinition.VerticalAlignment.HasValue && panelDefinition.VerticalAlignment.Value == VerticalAlignmentType.Center;
+
+            return false;
+            }
+        /// <summary>
+        /// Judges the type chosen in the grid, which may not be saved yet. With no chosen type there
+        /// is nothing to judge by, and the option stays available.
+        /// </summary>
+        private bool ChosenTypeSupportsCenterContent ()
+            {
+            return this.PanelType == null || SupportsCenterContent (this.PanelType.PanelType);
+            }
+        /// <summary>
+        /// Brings the definition's alignment in line with CenterContent. Returns true only when an
+        /// alignment was written, so the caller knows whether the definition became dirty.
+        /// </summary>
+        private bool SaveCenterContent (RibbonGroupPanelDefinition panelDefinition)
+            {
+            // CenterContent can still be true from a stacked type chosen earlier; there is no
+            // alignment to write for the other types, so that is not a change.
+            if (!SupportsCenterContent (panelDefinition.PanelType))
+                return false;
+
+            if (IsContentCentered (panelDefinition) == CenterContent)
+                return false;
+
+            // Unchecking resets to Left or Top.
+            if (panelDefinition.PanelType == RibbonGroupPanelType.HorizontalStacked)
+                panelDefinition.HorizontalAlignment = CenterContent ? HorizontalAlignmentType.Center : HorizontalAlignmentType.Left;
+            else
+                panelDefinition.VerticalAlignment = CenterContent ? VerticalAlignmentType.Center : VerticalAlignmentType.Top;
+
+            return true;
             }
         /// <summary>
         /// Snapshot of a panel spec for editing; nothing is written back until SavePropertyChanges
@@ -119,12 +185,8 @@
                     }
                     }
 
-                    // How the panel will align the content when the panel has extra space
-                    if (((panelDefinition.PanelType == RibbonGroupPanelType.HorizontalStacked &&
-                    panelDefinition.HorizontalAlignment.HasValue && panelDefinition.HorizontalAlignment.Value == HorizontalAlignmentType.Center) ||
-                    ((panelDefinition.PanelType == RibbonGroupPanelType.VerticalStacked && 
-                    panelDefinition.VerticalAlignment.HasValue && panelDefinition.VerticalAlignment.Value == VerticalAlignmentType.Center))))
-                        panelProps.CenterContent = true;
+                // How the panel will align the content when the panel has extra space
+                panelProps.CenterContent = IsContentCentered (panelDefinition);
                 }
 
             // Visibility comes from item.Source; a source without ISupportsVisibilitySpec is
@@ -177,27 +239,8 @@
                 // VerticalStacked panel centered vertically that becomes HorizontalStacked with no
                 // horizontal alignment reads as not centered, and if CenterContent is true the
                 // horizontal alignment is then set to Center.
-                bool panelDefinitionCentersContent = false;
-                if ((panelDefinition.PanelType == RibbonGroupPanelType.HorizontalStacked && panelDefinition.HorizontalAlignment.HasValue && panelDefinition.HorizontalAlignment.Value == HorizontalAlignmentType.Center) ||
-                     (panelDefinition.PanelType == RibbonGroupPanelType.VerticalStacked && panelDefinition.VerticalAlignment.HasValue && panelDefinition.VerticalAlignment.Value == VerticalAlignmentType.Center))
-                    {
-                    panelDefinitionCentersContent = true;
-                    }
-
-            
-                if (panelDefinitionCentersContent != CenterContent)
-                    {
-                    // Only the two stacked types carry an alignment that this code changes;
-                    // unchecking resets to Left or Top.
-                    if (panelDefinition.PanelType == RibbonGroupPanelType.HorizontalStacked)
-                        {
-                        panelDefinition.HorizontalAlignment = CenterContent ? HorizontalAlignmentType.Center : HorizontalAlignmentType.Left;
-                        }
-                    else if (panelDefinition.PanelType == RibbonGroupPanelType.VerticalStacked)
-                        {
-                        panelDefinition.VerticalAlignment = CenterContent ? VerticalAlignmentType.Center : VerticalAlignmentType.Top;
-                        }
-
+                if (this.SaveCenterContent (panelDefinition))
+                    {
                     item.DefinitionIsDirty = true;
                     item.IsDirty = true;
                     }
@@ -221,6 +264,9 @@
                 if (!s_allowablePropertyNameList.Contains (prop.Name))
                     continue;
                 if (s_hidePropertyNameList.Contains(prop.Name) && !this.GetIsCustomDefinition())
+                    continue;
+                // Follows the type chosen in the grid, not the one last saved.
+                if (s_centeringPropertyNameList.Contains(prop.Name) && !this.ChosenTypeSupportsCenterContent())
                     continue;
                 
                 // For CenterContent the key is "PROPERTY_CenterContent".
